The SMS send time is read from the Hour and Minute settings. A value that is missing or not a number falls back to midnight. A number outside a clock's range is passed through unchanged, such as 24 or 75 or a negative value. The service then probably never reaches that time, so birthday messages silently stop. Out-of-range values should be treated like invalid ones and fall back to midnight.

Both time properties work the same way. They call int.TryParse on the raw setting and return whatever it produced. When parsing fails, val stays 0, and the comment describes that as "an unset time means midnight". No range check follows. Any parsable integer is handed straight to the caller. The scheduling thread takes Hour and Minute into local hour and minute values, probably to compare them against the current clock. An hour of 24 or a minute of 60 can never equal a real clock reading, so a typo in the ini file turns into a service that runs but never sends anything. Because these properties are read again on every access, nothing fails loudly at startup either.

Take the setting Hour=24. Today the property returns 24, and the send time is unreachable. With the fix it returns 0, the same as an empty or non-numeric value. Take Minute=-5. Today it returns -5; after the fix it returns 0. A valid Hour=8 still returns 8, and Hour=abc still returns 0. Valid settings therefore behave exactly as before, and only values that could never fire change.

I could clamp instead, so that 25 becomes 23 and 75 becomes 59. That invents a time the operator never wrote, though, and treats bad input differently from the existing rule for non-numeric input. Keeping the single documented fallback of midnight for every invalid value is the more predictable choice. Rejecting the value with an exception is also wrong here. These properties are read inside the running service, and no other setting in the class throws.

The two getters would need the same parse-and-check logic with only the key and upper bound differing. So I give the class one private static helper that takes the key and the maximum allowed value. It returns 0 when TryParse fails or the number lies below 0 or above the maximum. Hour then passes 23 and Minute passes 59. The helper is private, so the public surface stays as it is, and callers still get an int from Hour and Minute. The existing comment has to change to say that out-of-range values also mean midnight, since the old wording covers only missing and non-numeric input. Whitespace around the number is already accepted by the default TryParse styles, so that needs no handling.

A test should pin down the bounds exactly. For Hour, 0 and 23 must come through unchanged, while 24 and -1 give 0. For Minute, 59 must come through while 60 gives 0. Empty and non-numeric strings should still give 0 for both.

@@ -13,10 +13,8 @@
         /// </summary>
         public int Hour {
             get {
-                int val = 0;
-                // A missing or non-numeric value leaves val at 0, so an unset time means midnight.
-                int.TryParse(Utils.GetConfigString("Hour"), out val);
-                return val;
+                // A missing, non-numeric or out-of-range value gives 0, so an unset or invalid time means midnight.
+                return GetConfigInt("Hour", 23);
             }
         }
 
@@ -25,9 +23,7 @@
         /// </summary>
         public int Minute {
             get {
-                int val = 0;
-                int.TryParse(Utils.GetConfigString("Minute"), out val);
-                return val;
+                return GetConfigInt("Minute", 59);
             }
         }
 
@@ -90,5 +86,17 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// 读取整数配置,缺失、非数字或不在0到max之间时返回0
+        /// </summary>
+        private static int GetConfigInt(string key, int max) {
+            int val;
+            if (!int.TryParse(Utils.GetConfigString(key), out val) || val < 0 || val > max)
+            {
+                return 0;
+            }
+            return val;
+        }
     }
 }
